This class can read a whole file as bytes, as text or as lines, but for writing it only offers an open stream over an already truncated file. Even that can cost data: with an unknown encoding name, the existing file is emptied and left locked, and the caller just gets null.

Callers should be able to write a whole file in the same three forms, with the old content kept if the write fails. Byte and text writes should let exceptions through; line writes should log them and report failure. Opening a writer with a bad encoding name must leave the file system untouched.

The reading side of this class comes in three forms: LoadBytes, ReadFileReturnText and ReadFile. The writing side has one entry, OpenStreamWriter, and it hands back a raw writer over a stream opened with FileMode.Create. By the time a caller holds that writer, the previous content is gone. Anything that goes wrong afterwards, such as a full disk or an exception in the caller's loop, leaves a shortened file and nothing to fall back on.

There is a sharper fault inside OpenStreamWriter itself. It opens the FileStream first and only then evaluates Encoding.GetEncoding(encode) as an argument to the StreamWriter constructor. If the name is unknown, GetEncoding throws after the file has been truncated. The exception is swallowed by ExceptionUtility.Try, sw is still null, and nobody has a reference to the open stream. With FileShare.None, the file stays locked until the garbage collector happens to finalize that stream.

Take an existing file holding the text "abc" and the encoding name "no-such-encoding". Under the present lines the result is null, the file has zero bytes, and a second attempt with a correct name can fail because the first handle is still open. If the encoding is resolved before the stream is created, the result is still null, but "abc" is intact and no handle was ever opened. For a path that does not exist yet, the present order leaves an empty file behind; the new order leaves none. The one other visible difference is which exception gets logged when both the path and the encoding are bad, which seems harmless.

I don't want to change what OpenStreamWriter does on success. Its callers probably rely on a plain stream that truncates on opening and that they dispose themselves. Making it write elsewhere and swap on dispose would need a StreamWriter subclass that guesses whether the caller finished or bailed out, because Dispose runs in both cases. Whole-file methods don't have that ambiguity: they receive all the data up front and know whether writing it succeeded.

So I want three writing methods that mirror the readers: SaveBytes, WriteFileText and WriteFile. Each follows the failure style of its counterpart. LoadBytes lets I/O exceptions propagate, so SaveBytes does too. WriteFileText takes an Encoding object as ReadFileReturnText does, and also lets exceptions out, since a void method that hid a failed save would be worse than none. WriteFile takes an encoding name like ReadFile, goes through ExceptionUtility.Try, and returns a bool, because with the exception swallowed the caller needs some sign that the data did not reach the disk.

The three share one private helper, ReplaceFile, which writes to a temporary file and puts it in place of the target only once the writing has finished. It takes a delegate that receives the temporary path, so the actual writing can be left to File.WriteAllBytes, File.WriteAllText and File.WriteAllLines, which close their own handles. The overload of WriteAllLines that takes an IEnumerable needs .NET 4, and so does the Path.Combine call with a single argument in OpenStreamWriter, so this asks nothing new of the platform. Action and Guid do need the System namespace imported.

The temporary file belongs next to the target, not in the user's temp folder. A swap is a rename only within one volume, and a temp folder may well sit on another. The price is that the caller needs permission to create files in the target's folder, not just to overwrite the target. A GUID in the name keeps two simultaneous writers from colliding on the temporary file; whichever swaps last wins, with a complete file either way.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination. Deleting the target and then moving would also work on paper, but it opens a gap in which neither file carries the right name, and it drops the target's access rules, which File.Replace carries over. If the target is locked or read-only, the swap throws, and the old content stays as it was.

Cleanup needs some care. On success the temporary file has already been renamed, so there is nothing to delete. On failure it should go, so that failed saves don't litter the folder. The exception is a replace that fails after the old file has already been removed, which Windows documents as possible when no backup name is given. Then the temporary file is the only copy of the data, and deleting it would turn a failed save into a total loss. The helper therefore remembers whether the target existed at the start, and keeps the temporary file if the target has since vanished.

For WriteFile, take the records "a" and "b" with the name "shift_jis". On Windows the file receives "a", a line break, "b" and a line break, six bytes in all, and the method returns true. With "no-such-encoding" the lookup throws before WriteAllLines starts, no temporary file appears, the old file is unchanged and the result is false. Two limits remain: a record that itself contains a line break will come back as more than one line, and characters that the encoding cannot represent are substituted by its usual fallback rather than reported.

Nothing that exists today loses its signature. LoadBytes, which GraphicsUtility returns straight to its own caller, keeps its body. The header comment describes how each method fails, so it has to cover the three writers as well, and the returns text of OpenStreamWriter should say that null is possible and that a bad encoding name leaves the file alone.

Tests should pin the failure side most firmly. OpenStreamWriter with an unknown name returns null, preserves the content, and allows an immediate reopening. WriteFile against a target held open with FileShare.None returns false, and once the handle is released the old bytes are there with no stray .tmp file beside them. SaveBytes in the same situation throws. On the success side, each form should round-trip through its reader, both for a new path and over a longer existing file, so that no old tail survives.

@@ -3,7 +3,10 @@
  * differently. LoadBytes lets I/O exceptions propagate, and ReadFileReturnText returns null for a
  * missing file. ReadFile and OpenStreamWriter catch exceptions through ExceptionUtility.Try, log
  * them at debug level, and return whatever they have built.
+ * SaveBytes, WriteFileText and WriteFile write a whole file and keep the old content if the write
+ * fails. The first two let exceptions propagate; WriteFile logs them and returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,6 +20,38 @@
     /// </summary>
     public static class FileUtility
     {
+        /// <summary>
+        /// 一時ファイルへ書き込み、成功した場合だけ対象ファイルと入れ替える
+        /// </summary>
+        private static void ReplaceFile(string filePath, Action<string> write)
+        {
+            // The temporary file sits next to the target so that the swap stays on one volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool exists = File.Exists(filePath);
+            try
+            {
+                write(tempPath);
+
+                if (exists == true)
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Left over only after a failure. If the old file vanished during the swap, the
+                // temporary file is the only copy and is kept.
+                if (File.Exists(tempPath) && (!exists || File.Exists(filePath)))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         /// <summary>
         /// バイナリファイルをbyte配列で取り出すメソッド
         /// </summary>
@@ -38,6 +73,16 @@
         }
 
         /// <summary>
+        /// byte配列をファイルへ書き込むメソッド（失敗時は既存ファイルを残す）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="data">書込みデータ</param>
+        public static void SaveBytes(string filePath, byte[] data)
+        {
+            ReplaceFile(filePath, tempPath => File.WriteAllBytes(tempPath, data));
+        }
+
+        /// <summary>
         /// 文字コード指定のファイル読込み（テキストファイル用）
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
@@ -51,6 +96,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 文字コード指定のファイル書込み（テキストファイル用、失敗時は既存ファイルを残す）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="text">書込みデータ</param>
+        /// <param name="encode">エンコード</param>
+        public static void WriteFileText(string filePath, string text, Encoding encode)
+        {
+            ReplaceFile(filePath, tempPath => File.WriteAllText(tempPath, text, encode));
         }
 
         /// <summary>
@@ -85,11 +141,29 @@
         }
 
         /// <summary>
+        /// 文字コード指定のファイル書込み（一行ずつ、失敗時は既存ファイルを残す）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="records">書込みレコード</param>
+        /// <param name="encode">エンコード</param>
+        /// <returns>書込みに成功した場合はtrue</returns>
+        public static bool WriteFile(string filePath, IEnumerable<string> records, string encode)
+        {
+            bool written = false;
+            ExceptionUtility.Try(() =>
+            {
+                ReplaceFile(filePath, tempPath => File.WriteAllLines(tempPath, records, Encoding.GetEncoding(encode)));
+                written = true;
+            });
+            return written;
+        }
+
+        /// <summary>
         /// 文字コード指定ファイル書込みStreamWriterを開く
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <param name="encode">文字コード</param>
-        /// <returns>StreamWriter</returns>
+        /// <returns>StreamWriter（開けない場合はnull。文字コードが不正な場合、既存ファイルは変更しない）</returns>
         public static StreamWriter OpenStreamWriter(string filePath, string encode)
         {
             StreamWriter sw = null;
@@ -98,11 +172,14 @@
             // encoding name, returns null.
             ExceptionUtility.Try(() =>
             {
+                // An unknown encoding name has to fail before the file is truncated and locked.
+                Encoding encoding = Encoding.GetEncoding(encode);
+
                 //ファイルストリームを開く
                 FileStream fileStream = new FileStream(Path.Combine(filePath), FileMode.Create, FileAccess.Write, FileShare.None);
 
                 //ストリームライターを取得
-                sw = new StreamWriter(fileStream, Encoding.GetEncoding(encode));
+                sw = new StreamWriter(fileStream, encoding);
             });
             return sw;
         }
